When the app is sent to the background in the middle of the farm poem, nothing pauses the scene. On return the timeline, the tractor and the camera simply carry on, and the player may have missed part of the poem. Backgrounding the app should leave the scene paused behind the pause panel, as if the player had pressed pause. It should not count as a button pause for ads, and it should not interfere with game over.

Today the only ways into the paused state are the pause button and Escape, and both go through OnPauseClicked. That method pauses PoemAudio, shows PausePanel, hides the other two panels and sets Time.timeScale to 0. It then increments pause_ad_counter and shows an interstitial on every even count. Nothing reacts to the app losing the foreground. On a phone, Unity stops calling Update while the app is away, but on return the scaled clock simply starts advancing again and every window in Update continues from where it was. If the player comes back at a CurrentTime of 40, the tractor is already driving left again and the poem picks up before they have even looked at the screen.

Unity sends OnApplicationPause(true) to every MonoBehaviour when the app goes to the background, so I can handle it here. I could call OnPauseClicked directly from that message, but then a trip to the home screen would bump pause_ad_counter. If the count went from 1 to 2, an interstitial would show right as the player returns, and their next button pause would no longer be an even one. So I will move the freezing part of OnPauseClicked into a private helper that keeps the same order of steps: audio, panels, then timeScale. OnPauseClicked calls the helper and then does its ad counting exactly as before, so button and Escape behaviour stay the same. The background handler calls only the helper.

There are three edge cases. First, OnApplicationPause(false) arrives when the app returns, and on some platforms also at start-up. I ignore it, because resuming should stay a deliberate press of the resume button that goes through OnResumeClicked. Second, if the game-over panel is already up, the helper would hide it, since it sets GameOvrPanel inactive. The handler therefore does nothing when GameOvrPanel.activeSelf is true, which matches the guard that Escape already uses in Update. Third, if the player has already paused, pausing again is harmless but pointless, so I also skip the call when PausePanel.activeSelf is true.

For example, say the player pauses once with the button, so pause_ad_counter is 1, and resumes. They then background the app at CurrentTime 40. Under the present code they return to a running scene and the counter is still 1. Under the new code they return to the pause panel with timeScale at 0 and CurrentTime still near 40, and the counter is still 1. Their next button pause makes it 2 and shows the interstitial, exactly as it would have without the trip away. If they background the app after game over, when CurrentTime is frozen just past 103, the handler returns at once and the game-over panel stays up.

A test should send the pause message with true mid-scene and check three things: PausePanel is active, Time.timeScale is 0 and the ad counter has not moved. A second case should send true after game over and check that GameOvrPanel is still active. A third should send false and check that nothing changes.

@@ -79,6 +79,26 @@
         Sheep2.GetComponent<Animator>().Play("SheepIdle");
     }
 
+    // Sent by Unity when the app goes to (true) or returns from (false) the background. Going
+    // away mid-poem freezes the scene behind the pause panel; coming back does not resume it, the
+    // player presses resume as usual.
+    void OnApplicationPause(bool paused)
+    {
+        if (!paused)
+        {
+            return;
+        }
+
+        // Leaves the game-over panel in place and does nothing if the player already paused.
+        if (GameOvrPanel.activeSelf || PausePanel.activeSelf)
+        {
+            return;
+        }
+
+        ShowPausePanel();
+        Debug.Log("Paused by app going to background...");
+    }
+
 	// Update is called once per frame
 	void Update () {
 
@@ -351,7 +371,11 @@
         Application.LoadLevel(i + 1);
     }
 
-    public void OnPauseClicked()
+    /// <summary>
+    /// Freezes the scene behind the pause panel. Shared by the pause button and the background
+    /// pause; it leaves pause_ad_counter alone, so only button pauses count towards ads.
+    /// </summary>
+    void ShowPausePanel()
     {
         PoemAudio.Pause();
         GameOvrPanel.SetActive(false);
@@ -360,6 +384,11 @@
         // With a zero time scale Update keeps running but deltaTime is 0, so the timeline and the
         // windmill stop.
         Time.timeScale = 0;
+    }
+
+    public void OnPauseClicked()
+    {
+        ShowPausePanel();
         pause_ad_counter++;
         // The counter is incremented first, so the interstitial is shown on the 2nd, 4th, 6th…
         // pause.
